When the reader reports a gap in the video sequence, the camera base class ignores it and passes on whatever arrives next. Those pictures may refer to data that never came, so viewers can see smeared video until the next key frame. Camera subclasses should be able to opt in to having video after a gap withheld until a picture that can be decoded on its own begins. The wait must have an adjustable time limit, ten seconds by default. A subclass should also be told when a wait starts, so it can request a key frame. Cameras that do not opt in must behave as today.

OnVideoFrame receives null when the reader has noticed a sequence gap, and the comment above the condition says so. The condition `data != null && data.Length != 0` then treats that null exactly like an empty array: nothing happens. The only signal that video has been lost is thrown away at the one point where this class could act on it.

This matters because of how H.264 works. Most pictures are predicted from earlier ones, so a lost slice damages more than its own picture. Every later picture that refers to it, directly or through others, can be wrong until an IDR picture resets the references. The present code sends all of those pictures to the splitter and on to the frame builder as if nothing were missing.

Some installations prefer a damaged moving picture to a frozen one, so I do not want to change what every camera does. The class already exposes its behaviour as protected boolean fields such as `extendedOption`, which subclasses can set. I follow that pattern with `dropVideoUntilKeyFrame`, which is false unless a subclass sets it. It gets its own summary, because the flags above it are described as passed to RtspClient and this one is not.

The filter could sit after NalUnitSplitter.Split and inspect each unit. That would depend on whether the returned units keep their start codes, and on what the splitter does with bytes that precede the first start code. I would rather not rest the feature on either point. Scanning the raw array before the split needs only the H.264 start code itself, and the split call already relies on that code being in the data.

While a wait is active, the scan looks for the bytes 00 00 01 and reads the low five bits of the following byte as the unit type. Type 7, a sequence parameter set, is a good place to resume, because encoders normally send it just before an IDR picture and the decoder may need it. Type 5, an IDR slice, is accepted as well, for cameras that do not repeat their parameter sets. Everything ahead of the accepted start code is discarded, and the rest goes through the existing split unchanged.

An IDR picture can consist of several slices, and the gap may fall in the middle of one. Resuming at its second slice would show a picture with its top missing. The slice header begins with first_mb_in_slice, and the value zero is coded as a single 1 bit. The check therefore also requires the top bit of the byte after the unit header to be set. A unit starting with 65 88 passes, while one starting with 65 1A does not.

Take three calls with the option on: null, then 00 00 00 01 41 9A, then an array that starts with 00 00 00 01 67. Today the null does nothing and both arrays are split. With the new lines the null starts a wait. In the second call 0x41 gives type 1, no resume point is found, and the array is dropped. In the third call 0x67 gives type 7, so the wait ends and the whole array is used.

A second input shows the trimming. Suppose the array during a wait is 00 00 00 01 09 F0 followed by 00 00 00 01 67 and more bytes. The first unit is type 9, an access unit delimiter, and is passed over. The match for the second start code is found at index 7, but the byte at index 6 is also zero, so the data is kept from index 6. This preserves the four-byte form of the start code, which the splitter probably looks for.

An unlimited wait would be dangerous. Some encoders refresh the picture gradually and rarely or never send an IDR picture, so one lost packet could blank such a camera for good. `keyFrameWaitLimit` bounds the wait at 10000 milliseconds by default, and zero or a negative value removes the bound. Once the limit has passed, any unit start is accepted, but still only a unit start, so that decoding does not resume in the middle of a fragment. The limit is tested when data arrives, which is enough because there is nothing to release before that.

A further gap during a wait does not restart the clock. On a link that loses packets every few seconds, restarting it would keep pushing the limit away and the picture might never come back. For the same reason the hook for subclasses runs once per wait and not once per gap. Elapsed time comes from Environment.TickCount with an unchecked subtraction, so neither a change of the system clock nor the wrap of the counter ends a wait early.

A freeze is shorter if the camera can be asked for a new key frame, but how to ask depends on the vendor, so this class cannot do it. I add `OnKeyFrameWaitStarted` as an empty virtual method next to the metadata and RTCP handlers, which are empty in the same way. It is called from the video handler, so an override that talks to the camera should not block for long.

The waiting state belongs to one session. If a connection breaks during a wait and the same instance opens the stream again, a leftover flag would withhold the start of the new session. OpenStream therefore clears it right after the base call and before the new RtspClient is created. If a subclass switches the option off during a wait, the wait counts as over and video resumes at the next unit start.

One limit remains. Data that reached the frame builder before the gap is not withdrawn, so a picture that was already partly assembled may still come out damaged. Whether the builder emits or discards it has to be checked there, and I do not want to reset its pending state from here without knowing that. The feature covers what arrives after the gap, which is where most of the visible damage lies.

Tests can use a subclass that exposes OnVideoFrame and records the frames it produces. With the option off, null followed by a type 1 unit should give the same result as today. With it on, type 1 units should be withheld, and both a type 7 unit and a first IDR slice should end the wait, while a later IDR slice should not. Further cases should cover a short limit, two gaps in one wait with a single hook call, and reopening the stream during a wait.

@@ -3,9 +3,10 @@
  * frames. OpenStream chooses video, audio and metadata tracks from device settings, then creates
  * and connects the RtspClient. PlaybackLoop uses that client, so OpenStream must succeed first,
  * and ClearSources disconnects it and clears the field. Video data is split at the H.264 start
- * code and fed unit by unit to the frame builder. Audio is handled according to the encoding name
- * stored at the start of the session's AudioFormatInfo, while the metadata and RTCP handlers are
- * empty and can be overridden.
+ * code and fed unit by unit to the frame builder. When dropVideoUntilKeyFrame is set, video that
+ * follows a sequence gap is discarded up to the next key frame. Audio is handled according to the
+ * encoding name stored at the start of the session's AudioFormatInfo, while the metadata, RTCP and
+ * key frame wait handlers are empty and can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,31 @@
         protected bool extendedOption = true;
 
         /// <summary>
+        /// Discards the video that follows a sequence gap until a key frame begins, so that pictures
+        /// whose reference data may be lost are not passed on. Off by default; it is used only in
+        /// this class and is not passed to RtspClient.
+        /// </summary>
+        protected bool dropVideoUntilKeyFrame;
+
+        /// <summary>
+        /// Longest wait for a key frame in milliseconds. After it, video resumes at the next unit of
+        /// any type. Zero or a negative value removes the limit.
+        /// </summary>
+        protected int keyFrameWaitLimit = 10000;
+
+        /// <summary>
         /// Created once per instance, so data buffered here is kept across calls and is not reset
         /// by ClearSources.
         /// </summary>
         protected FixedBlockBuffer g711Decoder = new FixedBlockBuffer(RawG711UFrame.Granularity());
+
+        // H.264 unit types at which decoding can start again.
+        private const int IdrSliceUnitType = 5;
+        private const int SequenceParameterSetUnitType = 7;
+
+        // State of the current wait; keyFrameWaitStarted is an Environment.TickCount value.
+        private bool waitingForKeyFrame;
+        private int keyFrameWaitStarted;
 
         public RtpCameraBase(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters) : base(connectionParameters, subStreamParameters) { }
 
@@ -76,6 +98,9 @@
             }
 
             base.OpenStream(cancellationToken);
+
+            // A wait left over from an earlier session must not hold back the new one.
+            waitingForKeyFrame = false;
 
             try
             {
@@ -118,8 +143,21 @@
 
         protected virtual void OnVideoFrame(byte[] data, bool isLast)
         {
-            // Null data (a sequence gap reported by the reader) and empty data are both ignored.
-            if (data != null && data.Length != 0)
+            // Null data is a sequence gap reported by the reader. It holds nothing to append, but it
+            // can start the wait for a key frame.
+            if (data == null)
+            {
+                BeginKeyFrameWait();
+                return;
+            }
+
+            if (waitingForKeyFrame)
+            {
+                data = SkipToKeyFrame(data);
+            }
+
+            // Empty data, received as such or left by the skipping above, is ignored.
+            if (data.Length != 0)
             {
                 List<byte[]> units = NalUnitSplitter.Split(data, StreamHelpers.VideoFormatHelper.GetStartCode(VideoStreamFormats.H264));
                 if (units.Count > 0)
@@ -133,6 +171,89 @@
                     RawFrameBuilder.Append(units[units.Count - 1], 0, units[units.Count - 1].Length, isLast, FrameHandler, ref PendingFrame);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for a key frame if the option is on. A gap during a wait changes nothing,
+        /// so repeated losses cannot push the time limit away.
+        /// </summary>
+        private void BeginKeyFrameWait()
+        {
+            if (!dropVideoUntilKeyFrame || waitingForKeyFrame)
+            {
+                return;
+            }
+
+            waitingForKeyFrame = true;
+            keyFrameWaitStarted = Environment.TickCount;
+            OnKeyFrameWaitStarted();
+        }
+
+        /// <summary>
+        /// Returns the part of the data from which video can resume and ends the wait, or returns an
+        /// empty array and keeps waiting.
+        /// </summary>
+        private byte[] SkipToKeyFrame(byte[] data)
+        {
+            // The wait is also over when the option has been switched off in the meantime.
+            bool waitIsOver = !dropVideoUntilKeyFrame
+                || (keyFrameWaitLimit > 0 && unchecked(Environment.TickCount - keyFrameWaitStarted) >= keyFrameWaitLimit);
+
+            int offset = FindResumeOffset(data, waitIsOver);
+            if (offset < 0)
+            {
+                return new byte[0];
+            }
+
+            waitingForKeyFrame = false;
+
+            if (offset == 0)
+            {
+                return data;
+            }
+
+            byte[] rest = new byte[data.Length - offset];
+            Array.Copy(data, offset, rest, 0, rest.Length);
+            return rest;
+        }
+
+        /// <summary>
+        /// Finds the start code of the first unit that begins a key frame, or of the first unit of
+        /// any type if anyUnit is set. Returns -1 if there is none.
+        /// </summary>
+        private static int FindResumeOffset(byte[] data, bool anyUnit)
+        {
+            for (int i = 0; i + 3 < data.Length; i++)
+            {
+                if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+                {
+                    continue;
+                }
+
+                if (anyUnit || IsKeyFrameStart(data, i + 3))
+                {
+                    // Keep the leading zero of a four-byte start code.
+                    return i > 0 && data[i - 1] == 0 ? i - 1 : i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsKeyFrameStart(byte[] data, int headerIndex)
+        {
+            int unitType = data[headerIndex] & 0x1F;
+
+            if (unitType == SequenceParameterSetUnitType)
+            {
+                return true;
+            }
+
+            // The top bit after the header is set only if first_mb_in_slice is 0, which means that
+            // this is the first slice of the picture.
+            return unitType == IdrSliceUnitType
+                && headerIndex + 1 < data.Length
+                && (data[headerIndex + 1] & 0x80) != 0;
         }
 
         /// <summary>
@@ -211,6 +332,14 @@
         {
         }
 
+        /// <summary>
+        /// Called once when a wait for a key frame starts, for example to request one from the
+        /// camera. It runs inside the video callback, so it should return quickly.
+        /// </summary>
+        protected virtual void OnKeyFrameWaitStarted()
+        {
+        }
+
         protected virtual void OnRtcpPacket(byte[] data)
         {
         }
